LineControl has a DefaultColumn property, but setting it does nothing: the list always shows route abbreviations, in abbreviation order. Users who know a line by its destination name or another route column cannot browse or type by it.

Make DefaultColumn decide which Route column is shown, completed and sorted by, with Route in the same order as the list. Empty or unknown names keep today's behaviour. Setting it after loading should take effect at once, keeping the selected line without raising AfterSelector. SelectData should try the shown text first, then today's three keys.

DefaultColumn is a plain auto-property on the control, and the code that fills the list never consults it. InitComboBox selects the cached rows with the fixed sort string ABBREVIATION and then sets DisplayMember to the same fixed name. Whatever a form puts into DefaultColumn, the box looks the same. The forms that use this control already assign an empty string to it in their set-up code, so the property is part of the public surface and only lacks an effect.

The need follows from the data itself. InitComboBox adds a DESTINATION_Name column to Route and fills it for every row, so the destination's readable name is already in the bound table. An operator who thinks in destinations still has to know the abbreviation, because the auto-completion set up in the constructor takes its suggestions from the list items, and those are abbreviations.

I want to give the existing property its meaning and not add another parameter to InitComboBox. That method already has two overloads with five and six arguments, and a display choice has nothing to do with filtering. A property also suits the forms, which set the control up before loading it.

The first question is what counts as a valid value. I resolve the name against Route.Columns, which covers the cached columns and also DESTINATION_Name. If the name is empty, null or absent from the table, the answer is ABBREVIATION. That keeps the forms that assign an empty string exactly where they are, and a misspelt name gives a usable list instead of an exception. Column lookup in a DataTable ignores case, so I return the column's own ColumnName, and two spellings of one column count as the same choice.

Order matters as much as the text. SelectData walks Route.Rows and assigns the row number straight to SelectedIndex, so list order and row order must agree. Setting a sort on the table's default view would look simpler, but the view would then be in one order and Route.Rows in another, and SelectData would pick the wrong line. So I rebuild Route itself in the new order: clone the schema, import the rows as Select returns them, and replace the table.

The sort cannot simply move into the existing Select call on the cache table. DESTINATION_Name is added to Route and not to the cache table, so asking the cache to sort by it would fail. I leave that first selection sorted by ABBREVIATION and reorder afterwards, only when another column is shown. With an empty DefaultColumn the extra step is skipped and the rows arrive as they do now.

Take two routes: N-01 going to a place named Beta Depot, and N-02 going to Alpha Depot. With DefaultColumn set to DESTINATION_Name, the present lines still show N-01 and then N-02, with N-01 at index 0. Under the new lines the list shows Alpha Depot and then Beta Depot, Route.Rows[0] is N-02, and choosing the first entry selects N-02. With DefaultColumn empty, both versions give N-01 first.

Several lines may share one destination, so the shown texts can repeat. I use ABBREVIATION as the second sort key, so that equal texts always come in a predictable order. A pick from the drop-down goes by index and reaches the right line; a lookup by the repeated text takes the first of them. That ambiguity comes with showing a column that is not unique, and the form that chooses the column accepts it.

SelectData needs a small extension. Today the first row matching the abbreviation, the destination ID or the destination name wins. Suppose DefaultColumn is DEPARTURE, one route goes from 5 to 12 and another from 12 to 7, and the caller passes 12. The present loop selects the route whose destination is 12, although the box is meant to show departures. The new code looks for 12 in the shown column first and selects the route departing from 12. If nothing matches there, the existing three keys are tried as before.

I run that first pass only when the shown column is not ABBREVIATION. Otherwise an abbreviation match further down the list would start to beat an earlier destination match, which would change results for forms that never use the property. I also skip it for an empty value, since a blank cell in some optional column should not turn an empty lookup into a selection.

Rebinding hides a trap. ListControl checks a new DisplayMember against the data source it currently has and quietly goes back to the old one if the member does not fit. It is therefore safer to detach the old table before switching columns. I do that only when the display member really changes, so an ordinary reload with the same column goes through the same assignments as now: DisplayMember, then DataSource, then SelectedIndex.

Setting the property after loading should not leave the box half changed, so the setter compares the effective column before and after and rebuilds only if they differ. Before the first load Route is null, both answers are ABBREVIATION, and nothing is touched, which is what designer code needs. After loading, I remember the SR_ID of the selected row, reorder, rebind and select the row with that SR_ID. SR_ID is probably unique per route; if it were not, the first match would be taken.

Restoring that selection is not a new choice by the user. The _binding flag therefore stays set until the index is back in place, so the properties are not copied again and AfterSelector stays silent. The inherited SelectedIndexChanged event can still fire, as it can during today's rebinding. Route becomes a new table object in this case, so a form that has kept the old reference would have to read Route again; that deserves a line in the property's comment. The remarks that speak only of abbreviations, or only of InitComboBox rebinding, also have to be corrected.

A test should pin down four things. An empty or unknown DefaultColumn gives abbreviation texts in abbreviation order. DESTINATION_Name gives names in name order, with Route.Rows matching the list index by index. SelectData prefers the shown column and still finds a line by abbreviation, destination name or destination ID. Finally, switching the column with a line selected keeps the same SR_ID selected and raises no AfterSelector, while a later real pick raises it once.

@@ -1,9 +1,10 @@
 /*
  * Combo box over the route cache table. InitComboBox filters the cached routes, adds each
- * destination's company name and binds the result with ABBREVIATION as display text. A user pick
- * or SelectData then changes SelectedIndex, and OnSelectedIndexChanged copies the chosen row into
+ * destination's company name and binds the result. The display text and the list order come from
+ * the column named by DefaultColumn, or from ABBREVIATION when it names none. A user pick or
+ * SelectData then changes SelectedIndex, and OnSelectedIndexChanged copies the chosen row into
  * the public properties before raising AfterSelector. The _binding flag stops the rebinding in
- * InitComboBox from triggering that copy.
+ * BindRoute from triggering that copy.
  */
 using System;
 using System.Data;
@@ -24,14 +25,19 @@
         public event EventHandler AfterSelector;
 
         /// <summary>
-        /// True only while InitComboBox rebinds, so the selection changes raised by setting
-        /// DataSource are ignored.
+        /// True only while BindRoute rebinds, so the selection changes raised by setting
+        /// DataSource and by restoring the selected line are ignored.
         /// </summary>
         private bool _binding;
 
+        /// <summary>
+        /// The column name as the form set it; DisplayColumn turns it into a column that exists.
+        /// </summary>
+        private string _defaultColumn = string.Empty;
+
         public LineControl()
         {
-            // Typed text is completed from the bound abbreviations.
+            // Typed text is completed from the texts shown in the list, see DefaultColumn.
             DropDownStyle = ComboBoxStyle.DropDown;
             AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -64,7 +70,22 @@
 
         public string ClientName { get; set; } = string.Empty;
 
-        public string DefaultColumn { get; set; } = string.Empty;
+        /// <summary>
+        /// 列表显示、自动完成及排序所用的 Route 列名（如 DESTINATION_Name）；为空或列不存在时用 ABBREVIATION。
+        /// 加载后修改立即生效：Route 换为按新列排序的表，保留所选线路，不触发 AfterSelector
+        /// </summary>
+        public string DefaultColumn
+        {
+            get { return _defaultColumn; }
+            set
+            {
+                string before = DisplayColumn;
+                _defaultColumn = value;
+                // Before the first load both names are ABBREVIATION, so nothing is rebound.
+                if (DisplayColumn != before)
+                    ChangeDisplayColumn();
+            }
+        }
 
         /// <summary>
         /// 加载线路
@@ -104,7 +125,8 @@
                 // The send scan (part 017) reads each line's destination name from the table.
                 Route.Columns.Add("DESTINATION_Name");
                 CompanyXML company = new CompanyXML();
-                // Rows come sorted by ABBREVIATION, which becomes the list order.
+                // Rows come sorted by ABBREVIATION, which is the list order unless DefaultColumn
+                // names another column.
                 foreach (DataRow row in all.Select(filter, "ABBREVIATION"))
                 {
                     Route.ImportRow(row);
@@ -112,23 +134,37 @@
                     Route.Rows[Route.Rows.Count - 1]["DESTINATION_Name"] = company.GetCompanyNameFromID(Convert.ToInt32(row["DESTINATION"]));
                 }
             }
-            _binding = true;
-            DisplayMember = "ABBREVIATION";
-            DataSource = Route.Columns.Count > 0 ? Route : null;
+            // Sorted only now, because DESTINATION_Name does not exist in the cache table.
+            if (DisplayColumn != "ABBREVIATION")
+                SortRoute();
             // Nothing is selected after loading, and the properties keep the values of any earlier
             // selection.
-            SelectedIndex = -1;
-            _binding = false;
-        }
-
-        /// <summary>
-        /// 按线路简称、目的网点名称或目的网点 ID 选中一条线路；找不到时保留所选线路，Abbreviation 为空
+            BindRoute(-1);
+        }
+
+        /// <summary>
+        /// 按线路简称、目的网点名称或目的网点 ID 选中一条线路；找不到时保留所选线路，Abbreviation 为空。
+        /// DefaultColumn 指定了其他列时，先按该列显示的文本查找
         /// </summary>
         public void SelectData(string value)
         {
             value = (value ?? string.Empty).Trim();
             if (Route != null)
             {
+                string column = DisplayColumn;
+                // The text the user sees goes before the other keys; an empty value must not pick
+                // a line whose shown column happens to be blank.
+                if (column != "ABBREVIATION" && value.Length > 0)
+                {
+                    for (int i = 0; i < Route.Rows.Count; i++)
+                    {
+                        if (Route.Rows[i][column].ToString() == value)
+                        {
+                            SelectedIndex = i;
+                            return;
+                        }
+                    }
+                }
                 CompanyXML company = new CompanyXML();
                 // The first row in list order that matches any of the three keys wins; setting
                 // SelectedIndex runs OnSelectedIndexChanged, which fills the properties and raises
@@ -172,6 +208,69 @@
             AfterSelector?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The Route column shown in the list: DefaultColumn if Route has it, else ABBREVIATION.
+        /// </summary>
+        private string DisplayColumn
+        {
+            get
+            {
+                if (Route == null || string.IsNullOrEmpty(_defaultColumn) || !Route.Columns.Contains(_defaultColumn))
+                    return "ABBREVIATION";
+                // Contains ignores case, so the column's own spelling is returned.
+                return Route.Columns[_defaultColumn].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Route in the order of the shown column. The rows themselves are reordered, not
+        /// just the view, because SelectData uses row numbers as list indexes.
+        /// </summary>
+        private void SortRoute()
+        {
+            string column = DisplayColumn;
+            // Lines with the same shown text follow each other by abbreviation.
+            string sort = column == "ABBREVIATION" ? column : "[" + column + "], ABBREVIATION";
+            DataTable sorted = Route.Clone();
+            foreach (DataRow row in Route.Select(string.Empty, sort))
+                sorted.ImportRow(row);
+            Route = sorted;
+        }
+
+        /// <summary>
+        /// Binds Route to the list and selects the given index without raising AfterSelector.
+        /// </summary>
+        private void BindRoute(int index)
+        {
+            string column = DisplayColumn;
+            _binding = true;
+            // A display member missing from the table still bound would be dropped silently, so
+            // the old table is detached before the column changes.
+            if (DisplayMember != column)
+                DataSource = null;
+            DisplayMember = column;
+            DataSource = Route.Columns.Count > 0 ? Route : null;
+            SelectedIndex = index;
+            _binding = false;
+        }
+
+        /// <summary>
+        /// Applies a new DefaultColumn to the loaded list and keeps the selected line.
+        /// </summary>
+        private void ChangeDisplayColumn()
+        {
+            DataRowView selected = SelectedItem as DataRowView;
+            object selectedId = selected == null ? null : selected.Row["SR_ID"];
+            SortRoute();
+            int index = -1;
+            for (int i = 0; selectedId != null && index < 0 && i < Route.Rows.Count; i++)
+            {
+                if (selectedId.Equals(Route.Rows[i]["SR_ID"]))
+                    index = i;
+            }
+            BindRoute(index);
+        }
+
         private static string Value(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
